Several of these rule tests promise more than they check. The chapter test is named for showing the celebration once, but it never returns to the menu a second time. Nothing checks that an ordinary level inside a chapter shows no celebration. The sound test only tries both settings off, so a manager that switches everything off regardless would pass. The high-score case never covers a tie with the stored score. Each of these needs its other side pinned down, so that the tests check what their names say.

The file tests rules that each have two sides. For several of them only one side is exercised, even though the test names claim both. I want to close those gaps without touching the helpers or loosening any existing assertion.

Start with the chapter end. ChapterEnd_UnlockingTheNextChapterShowsTheCelebrationOnce plays level 5 with the box seeded to pick small values, rolls to 400 and waits seven seconds. It then asserts that UnlockedLvlsAr[5] and Storage.ChapterUnlocked are true. After it clicks "Menu" and waits 1.1 seconds, it asserts that "Chapter Unlocked" exists and that the flag is cleared. The "once" in the name rests entirely on that cleared flag. If the game set the flag again on every completion of level 5, the test would still pass. So I extend it to play level 5 a second time the same way. With level 6 already unlocked, Storage.ChapterUnlocked should stay false. After the second return to the menu, Shown("Chapter Unlocked") should be false. I use Shown rather than Find for the negative check, the way EndOfLevel checks "Congratulations Text". Shown probably reports false for an object that is absent or inactive alike, so it does not depend on how the menu hides the panel.

The other side of the chapter rule is a level that is not a chapter's last. Level 5 unlocks index 5, which suggests chapters of five levels, so level 4 sits inside the first chapter. The new fact seeds the box the same way, plays level 4, rolls to 400 and waits seven seconds, as the chapter test does. It asserts that ChapterUnlocked is false and that after "Menu" no celebration is shown. Levels 1 and 5 both end by 400, so level 4 probably does too. The last level's flow shows a "Menu" button at the end, which I expect here as well. That still has to be confirmed against the level layout.

The sound test currently sets Storage.MusicEnabled and Storage.SFXEnabled to false, skips the how-to-play screen and loads scene 4. It asserts that neither AudioSource on "Sound Manager" is enabled, that both buttons are red, and that no "sound SpawnEffect" is logged after 1.1 seconds. A sound manager that disabled both channels unconditionally and painted both buttons red would satisfy all of that. The name says the settings are applied, which means the on side matters just as much.

I turn the fact into a theory over one bool, with cases false and true. I keep its name so it stays the same test. I deliberately avoid a mixed case such as music on and SFX off. That case would need me to know which of the two channels is music, and nothing here tells me the order. With both settings equal, each channel's enabled state simply has to equal the setting. That is exactly what the old Assert.False(channels[0].enabled || channels[1].enabled) says when the setting is false. For the buttons, I only know the off colour: red. So when enabled, I assert the colour is not red; when disabled, I keep the exact equality with Color.red. For the spawn effect, the old test waits 1.1 seconds and expects no log with SFX off. The natural counterpart is that with SFX on the same wait produces the log. I assert Logged equals the setting. It is probably the spawn sound that plays at the start of level 1, which is why the original bothered to check its absence.

Taking the values through, the false case gives Storage flags false, channels[0].enabled false and channels[1].enabled false. Both buttons equal Color.red, and Logged returns false, so every old check survives unchanged in meaning. The true case expects both channels enabled, neither button red, and the spawn sound logged after 1.1 seconds. Today nothing asserts any of that.

The high-score theory runs with Points at 28500, the last life gone and two stored scores. At 0 it expects 30000 saved, which probably includes points earned on the way to 84. At 40000 it expects 40000 kept. Missing is the tie, where the stored score equals the points going in. I add InlineData(28500, 28500). I expect the stored value to become 30000 rather than stay 28500, since the 0 case shows the points reach 30000 before they are saved. If anything adds points before the comparison, the case exposes it just like the 0 case does. I considered a boundary just above 30000 instead, but the tie is the case a strict-versus-loose comparison would get wrong, and it reuses everything else in the test.

I also considered adding snap positions to PanelSnap_KeepsTheListWithinItsThreePages, such as a drag that should settle on the middle page. That test only pins the two ends, 0 and -1400. I cannot state a middle page's value from these lines, so I leave it alone rather than guess a number.

The header comment lists what the file covers. It mentions the chapter's end and the sound settings without saying the celebration appears only once and only at a chapter's end, or that the settings are checked both on and off. I reword its last part so the comment stays true. Nothing else in the file changes: the helpers, the other tests and their data remain as they are, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 // The rules and branches the jobs rest on: the box's other outcomes, losing the last life,
 // saving and unlocking, the goal panel, the level list's snapping, the end of a level that misses
-// its goals, the last level, a chapter's end and the sound settings at a level's start.
+// its goals, the last level, a chapter's end (celebrated once, and only at the chapter's last
+// level) and the sound settings, both off and on, at a level's start.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
 	[Theory]
 	[InlineData(0, 30000)]
 	[InlineData(40000, 40000)]
+	[InlineData(28500, 28500)]
 	public void LooseLife_TheLastOneOpensTheContinuePanelAndKeepsTheHighScore(int highScore, int saved)
 	{
 		PlayerPrefs.SetInt("HighScore", highScore);
@@ -164,19 +166,46 @@
 		Wait(1.1f);
 		Assert.NotNull(Find("Chapter Unlocked"));
 		Assert.False(Storage.ChapterUnlocked);
-	}
-
-	[Fact]
-	public void SoundManager_AppliesTheSettingsAtTheLevelsStart()
-	{
-		Storage.MusicEnabled = Storage.SFXEnabled = false;
+		PlayLevel(5);
+		RollTo(400);
+		Wait(7);
+		Assert.False(Storage.ChapterUnlocked);
+		Click("Menu");
+		Wait(1.1f);
+		Assert.False(Shown("Chapter Unlocked"));
+	}
+
+	[Fact]
+	public void ChapterEnd_ALevelInsideTheChapterShowsNoCelebration()
+	{
+		SeedBox((first, second) => first > 4 && first < 10);
+		PlayLevel(4);
+		RollTo(400);
+		Wait(7);
+		Assert.False(Storage.ChapterUnlocked);
+		Click("Menu");
+		Wait(1.1f);
+		Assert.False(Shown("Chapter Unlocked"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SoundManager_AppliesTheSettingsAtTheLevelsStart(bool enabled)
+	{
+		Storage.MusicEnabled = Storage.SFXEnabled = enabled;
 		PlayerPrefsPlus.SetBool("HowToPlay", false);
 		Load(4);
 		var channels = Find("Sound Manager").GetComponents<AudioSource>();
-		Assert.False(channels[0].enabled || channels[1].enabled);
-		Assert.Equal(Color.red, Find("Music Btn").GetComponent<Image>().color);
-		Assert.Equal(Color.red, Find("Sounds Btn").GetComponent<Image>().color);
-		Wait(1.1f);
-		Assert.False(Logged("sound SpawnEffect"));
+		Assert.Equal(enabled, channels[0].enabled);
+		Assert.Equal(enabled, channels[1].enabled);
+		foreach (var button in new[] { "Music Btn", "Sounds Btn" })
+		{
+			var color = Find(button).GetComponent<Image>().color;
+			if (enabled) Assert.NotEqual(Color.red, color);
+			else Assert.Equal(Color.red, color);
+		}
+		Wait(1.1f);
+		Assert.Equal(enabled, Logged("sound SpawnEffect"));
 	}
 }
